While the super weapon is on, a shot trades bet value for hit chance by halving the value and doubling the chance. For even values this keeps the expected payout. For odd values the integer halving rounds down while the chance still only doubles, so part of the bet is lost: a 5-value shot at 0.2 ends as a 1-value shot at 0.8. A step can also push the chance past 1, and the part above 1 can never pay out. Super weapon shots should keep the expected payout of the original bet for any bet value.

When `Main.main.bSuperWeapon` is set, `Bet` runs a loop that halves `nValue` and doubles `fRate` while `nValue > 1` and `fRate <= 0.5f`. The idea is sound: a large bet with a small chance becomes a smaller bet with a better chance, and value times chance stays the same. The existing comment already notes the catch, that integer halving rounds down. Once `nValue` is odd, `nValue /= 2` drops more than half of the value, yet `fRate *= 2` only makes up for an exact half.

Take a bet of 5 against a rate of 0.2. The expected payout is 1. The current loop turns it into 2 at 0.4, which is 0.8, and then 1 at 0.8, which is still 0.8. A fifth of the expected value is gone. A bet of 3 at 0.4 is worse. It is worth 1.2, the loop turns it into 1 at 0.8, and the player loses a third.

Rate overshoot is a second, smaller problem. With exact doubling, the `fRate <= 0.5f` guard keeps the result at or below 1, so it never matters for even values. Once the rate is scaled by the real ratio of the old value to the new one, a step can land above 1. Any chance above 1 is wasted, because `Random.value` is always below it anyway. So the loop has to refuse a step whose new rate would go past 1.

My fix computes the half with integer division as before. It then multiplies the rate by `nValue / nHalf` as a float, so value times rate is preserved exactly. It stops when the new rate would exceed 1. This check replaces `fRate <= 0.5f`. For even values the two conditions are the same, because doubling a rate at or below 0.5 gives one at or below 1, and doubling one above 0.5 gives one above 1. Bets whose value is a power of two therefore behave exactly as they do now. An 8-value shot at 0.2 still goes to 4 at 0.4 and then 2 at 0.8, and it stops there because the next step would give 1.6.

With the new logic, 5 at 0.2 becomes 2 at 0.5, since the ratio is 5/2 = 2.5, and then 1 at 1.0. The expected payout stays 1. For 3 at 0.4, the first step would give 1 at 1.2, so it is refused and the bet stays 3 at 0.4, worth 1.2 as before the split.

I put the loop in a small private helper. It takes the value, takes the rate by `ref`, and returns the new value. `Bet` then reads as a single call with the intent written on the helper. Both numbers have to change together, and a `ref` parameter for the rate keeps the call short without introducing a pair type. I considered leaving the loop inline and only patching the two assignments. The stop-before-overshoot check, though, needs the candidate values computed before either variable is touched, and a helper holds that more clearly than a longer inline loop.

The surrounding behaviour stays as it is. The special-insect override that sets `fRate = -1` still comes after the split inside the same `bSuperWeapon` block, so special insects still cannot be hit. In help mode `fRate` is forced to 1 before this block. Under the current code that stops the loop at once, and under the new code the first candidate rate is at least 2, so that path is also unchanged. A bet of 1 skips the loop in both versions. The `nValue` that reaches `Kill`, and from there `Attacked` or `LineHalo.CreateLineNode`, is still the split value. Callers already treat a bet of 2 reaching `Attacked` as a normal hit, and that still happens for even bets.

Float precision is worth a glance, because the stop test compares against exactly 1. For 0.2f times 5 divided by 2 and then doubled, the products round to exactly 0.5 and 1.0, so the 5-value case reaches 1 at 1.0 as intended. In general a rounding error just above 1 only refuses a final step. The bet then keeps a slightly larger value at a slightly lower chance, which is the same expected payout, so nothing is lost.

I also update the file header and the comment inside `Bet`, because the old comment presents the round-down as the behaviour. The new wording states that odd values keep their expected payout and gives the 5-at-0.2 example.

A test should pin down these cases, which need the split helper reachable or checked through `Bet` with a fixed random source:
- 8 at 0.2 ends as 2 at 0.8, unchanged from today.
- 5 at 0.2 ends as 1 at 1.0.
- 3 at 0.4 stays 3 at 0.4.
- 2 at 1.0 in help mode stays 2 at 1.0.
- In every case, value times rate before and after agree within float tolerance.

@@ -2,7 +2,8 @@
  * Decides whether shots hit insects and tracks the super weapon charge. Bet divides GetAddRate by
  * the insect's award and rolls Random.value against the result. On a hit with bKill, it goes
  * through Kill to the insect's Attacked; on a miss, it calls BeAttacking. UpdateSuperWeapon fills
- * superWeaponPower toward 1 and swaps the energy bar texture.
+ * superWeaponPower toward 1 and swaps the energy bar texture. While the super weapon is on, Bet
+ * trades bet value for hit chance without changing the expected payout, even for odd values.
  */
 using UnityEngine;
 
@@ -36,12 +37,9 @@
 				fRate = 1;
 			}
 			if (Main.main.bSuperWeapon) {
-				// A rate of 0.2 with value 8 becomes 0.4 with 4, then 0.8 with 2; integer halving
-				// rounds down, so 5 becomes 2.
-				while (nValue > 1 && fRate <= 0.5f) {
-					nValue /= 2;
-					fRate *= 2;
-				}
+				// A rate of 0.2 with value 8 becomes 0.4 with 4, then 0.8 with 2; odd values keep
+				// their expected payout, so 5 with 0.2 ends as 1 with 1.
+				nValue = SplitSuperWeaponBet (nValue, ref fRate);
 				if (insect.isSpecial) {
 					// A rate of -1 is below any Random.value, so special insects cannot be hit
 					// while the super weapon is on.
@@ -58,6 +56,24 @@
 			}
 		}
 		return false;
+	}
+
+	// Trades bet value for hit chance while the super weapon is on, keeping nValue * fRate the
+	// same. Integer halving rounds down, so the rate is scaled by the real ratio: 5 with 0.2
+	// becomes 2 with 0.5, then 1 with 1. A step that would push the rate past 1 is skipped,
+	// because the part above 1 could never pay out: 3 with 0.4 stays 3 with 0.4.
+	int SplitSuperWeaponBet (int nValue, ref float fRate)
+	{
+		while (nValue > 1) {
+			int nHalf = nValue / 2;
+			float fNewRate = fRate * nValue / nHalf;
+			if (fNewRate > 1) {
+				break;
+			}
+			nValue = nHalf;
+			fRate = fNewRate;
+		}
+		return nValue;
 	}
 
 	public void Kill (int nValue, InsectBase insect)
